A stereo bus in the zone mixer can only have its level changed one channel at a time. A panel with a single volume control therefore has to issue every ramp, stop and set command twice and keep the pairs matched. Callers should be able to raise, lower, stop and set the level of both channels with one call each. Per-channel level and mute control must keep working as today.

The class treats a stereo bus as two independent mono channels when it comes to actions. DecreaseRight, StopRight and SetLevelRight each check CheckInitialized and then touch LevelRight only, and the left side has its own counterparts. The ramp settings, by contrast, are already written to both channels, as the header comment says. So the bus is configured as a pair but has to be driven as two halves, and the caller must send matching calls. The risky case is a ramp: if both sides are started and only StopRight follows, nothing in that method stops the left control.

I want four level actions that address the pair: increase, decrease, stop and set. Each checks initialization once and then makes the same call on LevelLeft and LevelRight. The alternative is a link option that makes the existing left and right methods act on both channels. I prefer not to do that, because the meaning of StopRight would then depend on a flag that might change between press and release, and a ramp started while linked could be left running on one side. Separate methods carry no state, and existing calls keep their exact meaning.

Take a bus where the caller has set left to -5 and right to -15. Today SetLevelRight(-10) passes -10 to the right control and leaves the left one at -5, so a second call is needed. With SetLevelBoth(-10), both controls receive SetGain(-10) and the 10-unit difference disappears. That is what an absolute level should mean, but it deserves a comment. IncreaseBoth on the same starting values steps each control from its own level, so the difference probably survives until one side reaches its ramp limit. How the limits behave belongs to the gain control, and I leave that alone.

Before initialization, a caller that sends a left and a right command gets one warning from each. The paired methods should call the controls directly behind a single check, not go through the per-channel methods, so that one call gives one warning and touches neither control. Mute stays per channel. The mute actions only toggle, so toggling both sides when just one is muted would swap the states and not bring them together. A proper paired mute needs a known target state, which is a separate question. The header comment should state that split.

A test should initialize a bus, watch LevelLeftChanged and LevelRightChanged, call the paired set and expect the same value on both. It should also start from unequal levels, step once and check that both sides move, then start a repeating ramp and confirm that the paired stop halts both. The existing sequence that sets -5 and -15 separately must still give different levels.

@@ -3,8 +3,9 @@
  * controls. Initialize looks up the controller, checks the 1-based zone and bus numbers, and
  * converts them to 0-based indexes. It then places new control objects in the controller's
  * zone-mixer arrays and keeps references to them. Ramp settings are written to both channels but
- * read back from the left one only. Action methods run only after a successful Initialize, and
- * event subscriptions are passed straight to the underlying controls.
+ * read back from the left one only. Level actions exist per channel and for both channels
+ * together, while mute is per channel only. Action methods run only after a successful Initialize,
+ * and event subscriptions are passed straight to the underlying controls.
  */
 using System;
 namespace Galladex.MXE5Api
@@ -93,6 +94,40 @@
         public void DecreaseRight() { if (CheckInitialized()) LevelRight.Decrease(); }
         public void StopRight() { if (CheckInitialized()) LevelRight.Stop(); }
         public void SetLevelRight(short level) { if (CheckInitialized()) LevelRight.SetGain(level); }
+
+        /// <summary>
+        /// The Both methods drive the left and right level with one call. Increase and decrease step
+        /// each channel from its own level, while SetLevelBoth gives both channels the same level and
+        /// so drops any difference between them.
+        /// </summary>
+        public void IncreaseBoth()
+        {
+            if (!CheckInitialized()) return;
+            LevelLeft.Increase();
+            LevelRight.Increase();
+        }
+
+        public void DecreaseBoth()
+        {
+            if (!CheckInitialized()) return;
+            LevelLeft.Decrease();
+            LevelRight.Decrease();
+        }
+
+        public void StopBoth()
+        {
+            if (!CheckInitialized()) return;
+            LevelLeft.Stop();
+            LevelRight.Stop();
+        }
+
+        public void SetLevelBoth(short level)
+        {
+            if (!CheckInitialized()) return;
+            LevelLeft.SetGain(level);
+            LevelRight.SetGain(level);
+        }
+
         public event EventHandler<SimplUShortEventArgs> MuteLeftChanged { add { lock (eventLock) MuteLeft.StateChanged += value; } remove { lock (eventLock) MuteLeft.StateChanged -= value; } }
         public void ToggleMuteLeft() { if (CheckInitialized()) MuteLeft.Toggle(); }
         public event EventHandler<SimplUShortEventArgs> MuteRightChanged { add { lock (eventLock) MuteRight.StateChanged += value; } remove { lock (eventLock) MuteRight.StateChanged -= value; } }
